Before a turn is applied, the UI has no way to show the player what the current scenario will bring. Applying the scenario at the current index is the only operation, and it changes the current setup in place. It can also raise an error dialog and bump the stored island size. I want a side-effect-free preview that returns the same result lines as applying would. It must leave the whole list unchanged, current setup included, and must never pop up a dialog. A failed upgrade should appear as a line in the results instead. The component's self-test should check that a preview changes nothing.

Today `UpdateCurrentSetup(int aEvacuated)` is the only operation that interprets a scenario. It picks `mTheList[this.CurIdxValue]` and walks that scenario's `SettingsValue`, applying ADD, DELETE and UPGRADE commands. It returns a list of `ResultLine` objects describing the advances. The method's own comment says that `currentSetupNext` holds a reference to `CurrentSetup`, not a copy. So every command lands directly on the live setup, and there is no way to ask "what would happen" without it happening. Two more side effects follow the loop. A failed UPGRADE calls `ResultBox.ShowError`, which is a modal box. And `IslandSizeValue` is raised to `aEvacuated` when the evacuation is larger. A caller that only wants to show the player the coming advances gets all three effects whether it wants them or not.

The interpretation of the commands has to exist exactly once. If a preview had its own copy of the switch over `CommandType`, the two would drift apart, and the preview would stop describing what applying really does. So I move the body into a private `ApplyScenario(AtlantisScenarioItem aTarget, int aEvacuated, bool aCommit)`. `currentSetupNext` becomes `aTarget` instead of `CurrentSetup`. `UpdateCurrentSetup` keeps its exact signature and passes `CurrentSetup`, the caller's `aEvacuated` and `true`. The new `PreviewCurrentSetup()` builds `new AtlantisScenarioItem(CurrentSetup)` and passes that copy with `0` and `false`. The copy is a throwaway target for the same commands.

I considered a simpler route that the code seems to suggest. The list already has a copy constructor and `Set(AtlantisScenarioList)`. A caller could copy the whole list and call `UpdateCurrentSetup` on the copy. That deep-copies every scenario in `mTheList` and the `TechL` just to throw them away. It still pops the error box on a failed upgrade, because the copy is no quieter than the original. Only the current setup needs a copy, so I copy only that. The `aCommit` flag handles the two side effects that are not about the target item.

The copy rests on the item copy constructor producing an independent `SettingsValue`. The comment on `Set` says the item copies share nothing with the caller's list, and the ADD branch already relies on `new AtlantisLocSettingItem(item)` being independent. So the item copy constructor is probably deep. If it were shallow, a preview's RemoveAt or level increment would leak into the real setup. That is exactly what the self-test has to catch, so I don't take it on trust.

When `aCommit` is false, a failed UPGRADE cannot open a box. Previewing is something the UI may do freely, and a modal dialog appearing just from looking would be wrong. The message text stays the same: "Could not upgrade " plus `item.ToDescString()` plus " in Quadrant " plus the quadrant. In a preview it goes into the output as a red line followed by the usual blank spacer. I build the string once and use it on both paths, so the box text in commit mode does not change. The commit path still shows the box and still adds no result line, as its comment says.

The evacuation rule becomes `aCommit && aEvacuated > IslandSizeValue`. A preview never writes `IslandSizeValue`. That is also why `PreviewCurrentSetup` takes no parameter: the evacuation figure has no effect on the returned lines, only on the stored size. The "Larger Island" check does not need the flag. It compares the scenario's island size with the target's, and the copy carries the same island size as `CurrentSetup`. So both paths report it identically. The assignment that follows it writes the copy in a preview and the real setup otherwise.

DELETE needs no change. A missing match is only logged through `logger.Error` and adds no line, the same in both modes. That log entry is harmless during a preview. Making a failed delete visible would change what `UpdateCurrentSetup` reports, and nobody asked for that.

One visible difference between the modes follows from the failed-upgrade line. "No further advances" appears only when `output.Count < 1`. So in a preview, a scenario whose only effect is a failed upgrade shows the red failure line instead of "No further advances". In commit mode that same scenario still shows "No further advances" plus the dialog, as today. I update that comment so it stays true.

Take a first example: a scenario whose settings are one ADD of a TECH entry followed by an UPGRADE that `FindIndustryQuad` cannot match. The scenario's island size equals the setup's, `aEvacuated` is 5 and `IslandSizeValue` is 3. Today `UpdateCurrentSetup(5)` adds the copied TECH item to `CurrentSetup.SettingsValue` and returns "New …" plus a blank line. It opens the "Could not upgrade … in Quadrant …" box and sets `IslandSizeValue` to 5. After the change `UpdateCurrentSetup(5)` does exactly the same. `PreviewCurrentSetup()` returns "New …", a blank line, the red "Could not upgrade … in Quadrant …" and another blank line. It opens no box. `CurrentSetup` keeps its old settings and `IslandSizeValue` stays 3.

A second example is a scenario with no settings at all and an island size no larger than the setup's. Both paths return the two lines "No further advances" and a blank. Only the commit path can touch `IslandSizeValue`.

Index handling stays as it is in both modes. `mTheList[this.CurIdxValue]` with a CurIdx of -1 or past the end throws `ArgumentOutOfRangeException`. A preview of a bad index fails the same way an apply would, which is consistent, and the existing comment about that stays accurate. Serialization is untouched. `XmlSerializer` writes public fields and read/write properties, and the new public member is a method. The private helper and the flag are not stored. The output of `ToXML`, and with it the saved settings files, does not change. `ResetSettings` and the other code that only does `new AtlantisScenarioList()` keep compiling against the same public surface.

For the self-test I add a section to `Tester` after the read/write check. It builds a list from `CreateSample()`, which uses index 0 with two scenarios, so the index lookup is valid. It takes `ToXML()` before and after `PreviewCurrentSetup()` and fails if they differ. That single string compare covers `CurrentSetup`, every scenario, `CurIdxValue`, `DescriptionValue`, `IslandSizeValue` and `TechL` at once. It is also the check that would expose a shallow item copy. The test also checks that the preview returned at least two lines. Every branch that appends lines appends them in pairs, and an empty result is padded with "No further advances" plus a blank, so fewer than two means the preview went wrong. The test deliberately does not call `UpdateCurrentSetup`. A failed upgrade in the sample would open a modal box and hang the unit-test run that calls `Tester()`.

That test relies on `AtlantisScenarioItem.CreateSample()` giving items with a usable `SettingsValue`. This is probably so, since `CreateSample()` is described as the initial startup that the real program begins from. The exception is caught and logged like the other sections, so a failure there shows up as `Tester` returning false rather than a crash.

@@ -481,6 +481,25 @@
         return false;
       }
 
+      try
+      {
+        // A preview must leave the whole list exactly as it was, CurrentSetup included.
+        AtlantisScenarioList sample = CreateSample();
+        string before = sample.ToXML();
+
+        List<ResultLine> preview = sample.PreviewCurrentSetup();
+        logger.Info("Tester:10: preview gave " + preview.Count.ToString() + " result lines");
+
+        if (preview.Count < 2) { logger.Info("Tester:11: PreviewCurrentSetup gave too few lines, returning false"); return false; }
+
+        if (before != sample.ToXML()) { logger.Info("Tester:12: PreviewCurrentSetup changed the list, returning false"); return false; }
+      }
+      catch (Exception ex)
+      {
+        logger.Error("Tester: Preview section got ex: " + ex);
+        return false;
+      }
+
       return true;
     } // Tester
 
@@ -598,12 +617,35 @@
     /// </summary>
     public List<ResultLine> UpdateCurrentSetup(int aEvacuated)
     {
+      // Applies the scenario at CurIdxValue to CurrentSetup itself and keeps the larger of the
+      // evacuation size and the island size.
+      return ApplyScenario(CurrentSetup, aEvacuated, true);
+    } // UpdateCurrentSetup
+
+    /// <summary>
+    /// Preview the advances the scenario at CurIdxValue would bring, without changing
+    /// CurrentSetup, IslandSizeValue or the scenario itself. No message box is shown.
+    /// </summary>
+    public List<ResultLine> PreviewCurrentSetup()
+    {
+      // Work on a copy of the current setup so every add, delete and upgrade lands on the copy.
+      AtlantisScenarioItem previewSetup = new AtlantisScenarioItem(CurrentSetup);
+
+      return ApplyScenario(previewSetup, 0, false);
+    } // PreviewCurrentSetup
+
+    /// <summary>
+    /// Apply the scenario at CurIdxValue to the given setup and describe the result.
+    /// When aCommit is false no message box is shown and IslandSizeValue is left alone.
+    /// </summary>
+    private List<ResultLine> ApplyScenario(AtlantisScenarioItem aTarget, int aEvacuated, bool aCommit)
+    {
       List<ResultLine> output = new List<ResultLine>();
 
       AtlantisScenarioItem scenario;
-      // This holds a reference to CurrentSetup, not a copy, so every add, delete and upgrade below
-      // changes CurrentSetup directly.
-      AtlantisScenarioItem currentSetupNext = CurrentSetup;
+      // Every add, delete and upgrade below changes aTarget directly. For UpdateCurrentSetup that
+      // is CurrentSetup itself; for PreviewCurrentSetup it is a throwaway copy.
+      AtlantisScenarioItem currentSetupNext = aTarget;
 
       // CurIdxValue must index an existing scenario. At the Reset value of -1, or past the end,
       // List<T> throws ArgumentOutOfRangeException here rather than returning null like the
@@ -658,8 +700,18 @@
             {
               int idx = currentSetupNext.SettingsValue.FindIndustryQuad(item.IndustryValue, item.QuadrantValue, item.LevelValue); if (idx < 0)
               {
-                // A failed upgrade shows an error box to the user and adds no result line.
-                ResultBox.ShowError("Could not upgrade " + item.ToDescString() + " in Quadrant " + item.QuadrantValue.ToString(), null, ResultBox.CenterState.BACK, MessageBoxButtons.OK );
+                string failMsg = "Could not upgrade " + item.ToDescString() + " in Quadrant " + item.QuadrantValue.ToString();
+                if (aCommit)
+                {
+                  // A failed upgrade shows an error box to the user and adds no result line.
+                  ResultBox.ShowError(failMsg, null, ResultBox.CenterState.BACK, MessageBoxButtons.OK );
+                }
+                else
+                {
+                  // A preview must not pop up a box, so the failure becomes a result line instead.
+                  output.Add(new CommonLib.ResultLine(failMsg, Brushes.Red, ResultBox.CenterState.BACK ));
+                  output.Add(new CommonLib.ResultLine());
+                }
               }
               else
               {
@@ -683,13 +735,13 @@
       }
       currentSetupNext.SettingsValue.IslandSizeValue = scenario.SettingsValue.IslandSizeValue;
 
-      // Keep the larger of the evacuation size and the island size
-      if (aEvacuated > IslandSizeValue)
+      // Keep the larger of the evacuation size and the island size. A preview leaves it alone.
+      if (aCommit && aEvacuated > IslandSizeValue)
       {
         IslandSizeValue = aEvacuated;
       }
       // "Larger Island" counts as output, so this line appears only when there was no add, no
-      // successful upgrade and no larger island.
+      // successful upgrade and no larger island (and, in a preview, no failed upgrade either).
       if (output.Count < 1)
       {
         output.Add(new ResultLine("No further advances", Brushes.DarkGreen, ResultBox.CenterState.BACK ));
@@ -697,7 +749,7 @@
       }
 
       return output;
-    }
+    } // ApplyScenario
 
   }// AtlantisScenarioList
 
